When the device under test comes back after a NETMAN change, checkpoint 7 only reports that the reconnect was fine. It does not say how long the device took, so a device that is back at once and one that barely makes it look the same in the result. Please have the successful reconnect entry also state the seconds between the NETMAN change and the device's return, to one decimal. If the device was never seen as gone after the change, the entry should read as it does today. A repeated test must not carry over an earlier time.

The description of the successful reconnect entry is built from one fixed resource text, ReconnectOK, and nothing else. Whatever happens between the NETMAN change and that moment is lost once the entry is written. For a checkpoint about reconnecting, the duration is the most useful number it could give, because it separates a comfortable pass from a marginal one. The state needed to work it out already passes through this class: OnEvent notices a new address, and DutIsConnected says whether the device is there.

The start of the measurement belongs in OnEvent, in the branch where the reported address differs from oldNetmanAddress. That is the earliest point at which the class knows of the change, and it sits right where netmanHasChanged becomes true. I don't want to start counting from a later phase, because the state machine moves in steps and would shave off an unknown amount. If a second differing address arrives in the same run, I keep the first time, since the device has been affected since the first change. Checking netmanHasChanged before it is set gives me that without another flag.

The end is less obvious. The simplest idea is to read the clock where the ReconnectOK entry is created, but that records when the state machine got round to looking, not when the device returned. If the return is reported while an earlier phase is still current, the entry would come at least one call later and the figure would be too high. I would rather record the moment at the top of HandlePhase, before the switch. The notification and query paths that learn of a return probably all call HandlePhase straight after setting DutIsConnected, so one place covers them, whatever the phase.

At that point there are two facts to track: whether the device has been seen as gone since the change, and the time of its return. While DutIsConnected is false, I mark the run as waiting and drop any time already held. When it is true and the run is waiting, I take the elapsed time and stop waiting. Further calls with the device still connected then leave the value alone, so later ticks cannot stretch it.

Dropping the earlier time on a new loss matters for a device that flickers. Suppose it returns 5.0 seconds after the change, is lost again at 6.0 and returns for good at 9.5, with the entry not yet written. The result should say 9.5, because that is when it became usable. Pausing and resuming a stopwatch would leave out the second in which it was briefly present and give 8.5, which answers a different question. Measuring each time from the fixed start avoids that.

A NETMAN change may also go by without the device ever being reported as gone. Today the entry shows the ReconnectOK text, and I want it to stay exactly that. Printing 0.0 seconds would suggest a measured reconnect where none was observed. So the time stays empty unless a loss was seen once the change was known, and an empty time yields the plain text. A device that was lost before the new address arrived and is still gone at that moment does count, because the HandlePhase call in OnEvent sees it as disconnected.

For the clock I use Environment.TickCount64. It keeps counting steadily when the system time is corrected, which DateTime.Now does not, and a network test is just the sort of occasion when a time sync could happen. Its resolution of some milliseconds is ample for one decimal, and it comes with the System namespace. The number is formatted with the current culture, which suits a text people read on screen.

With values: say the change is noticed at tick count 100000 while the device is gone, and the return is handled at 112400. At present the entry has just the ReconnectOK text. Afterwards it has the same text followed by " (12.4 s)". If the device stays connected throughout, both versions give the same text. No new resource string is needed, as only a bracketed number and the unit symbol follow the translated part.

CheckPointStartRequests has to clear the waiting mark and the time alongside netmanHasChanged, otherwise a repeated test in which the device never leaves could show the previous run's figure. The start value needs no clearing, because it is only read once netmanHasChanged is true, and OnEvent writes it just before that. The checkpoint page only attaches and detaches this object, so its calls are unaffected. Anything that compares the entry's description with the bare resource text would notice the suffix; that is unlikely, but worth a check.

A test should pin down four cases: a loss and return after the change gives the suffix with the right seconds, no loss gives the bare text, a flicker before the entry is written gives the last return, and a repeat starts clean. It should also send a second differing address and confirm that the count still runs from the first. One limit remains: when the return is learnt from a query reply and not from a notification, the figure includes the wait for that reply, so it is an upper value.

@@ -126,6 +126,21 @@
         /// a run starts.
         /// </summary>
         private volatile bool netmanHasChanged;
+        /// <summary>
+        /// System tick count in milliseconds at the first NETMAN change of the run. Only valid
+        /// while netmanHasChanged is true.
+        /// </summary>
+        private long netmanChangedAt;
+        /// <summary>
+        /// Whether the DUT was seen as disconnected after the NETMAN change and has not come back
+        /// yet.
+        /// </summary>
+        private bool waitingForReconnect;
+        /// <summary>
+        /// Time between the NETMAN change and the return of the DUT. Null while the DUT is away,
+        /// and also if it was never seen as disconnected after the change.
+        /// </summary>
+        private TimeSpan? reconnectTime;
 
         /// <summary>
         /// The checkpoint that this ViewModel implements.
@@ -280,8 +295,47 @@
             }
         }
 
+        /// <summary>
+        /// Record when the DUT comes back after the NETMAN change.
+        /// </summary>
+        private void UpdateReconnectTime()
+        {
+            if (netmanHasChanged == false)
+            {
+                return;
+            }
+
+            if (DutIsConnected == false)
+            {
+                // A DUT that is lost again has not reconnected yet, so an earlier time is dropped.
+                waitingForReconnect = true;
+                reconnectTime = null;
+            }
+            else if (waitingForReconnect)
+            {
+                waitingForReconnect = false;
+                reconnectTime = TimeSpan.FromMilliseconds(Environment.TickCount64 - netmanChangedAt);
+            }
+        }
+
+        /// <summary>
+        /// Text for the successful reconnect, with the measured seconds if there are any.
+        /// </summary>
+        private string GetReconnectDescription()
+        {
+            var description = resourceLoader.GetString("ReconnectOK");
+
+            return reconnectTime is null
+                ? description
+                : string.Format("{0} ({1:F1} s)", description, reconnectTime.Value.TotalSeconds);
+        }
+
         private void HandlePhase(bool fromQueryResponse = false)
         {
+            // Done before the phase is evaluated, so the time is taken when the return is
+            // reported and not when Phase4 gets to look at it.
+            UpdateReconnectTime();
+
             logger?.LogDebug("state={Phase}, DutIsConnected={DutIsConnected}, NetmanHasChanged={NetmanHasChanged}, TransmissionIsRunning={TransmissionIsRunning}", Phase, DutIsConnected, netmanHasChanged, transmissionIsRunning);
 
             switch (Phase)
@@ -364,7 +418,7 @@
                         }
                         else
                         {
-                            AddItem(new CheckpointItem(resourceLoader.GetString("NetmanChange"), resourceLoader.GetString("ReconnectOK"), true, false, true));
+                            AddItem(new CheckpointItem(resourceLoader.GetString("NetmanChange"), GetReconnectDescription(), true, false, true));
                             AddItem(new CheckpointItem(resourceLoader.GetString("NetmanChange"), resourceLoader.GetString("TransmissionStopped"), true, false, true));
                         }
 
@@ -524,6 +578,8 @@
             DutIsConnected = true;
             IsRunning = true;
             netmanHasChanged = false;
+            waitingForReconnect = false;
+            reconnectTime = null;
 
             ShowTotalResult = Visibility.Collapsed;
 
@@ -600,6 +656,12 @@
                 // different address counts as a change, and the next phase step is taken at once.
                 if (e.NetmanAddress != oldNetmanAddress)
                 {
+                    // Only the first change of a run starts the reconnect measurement.
+                    if (netmanHasChanged == false)
+                    {
+                        netmanChangedAt = Environment.TickCount64;
+                    }
+
                     netmanHasChanged = true;
                     HandlePhase();
                 }
